Dispersion ellipses on the overhead view are computed once, when a club is drawn. They are never updated afterwards. If the player switches between total and carry distance, changes units, or flips the dispersion-circles toggle, the ellipses already on screen keep their old geometry and visibility. A club only changes when something happens to draw that exact club again.

The view needs a single call that brings every club drawn since the last reset up to date with the current settings. It should not start drawing clubs that were never asked for.

Today the view keeps a list of `ShotsDispersionData` and draws one club at a time through `DrawDispersionEllipse(clubIndex)`. That method reads the data at that position and checks `IsDispersionAvailable`. It then either hides the ellipse for that index or hands `GetEllipseData(clubIndex)` to the image. All of the setting-dependent work happens inside `GetEllipseData` at the moment of the call:
- the choice between total and carry through `IsDispersionDistanceTotal`,
- the conversion through `UnitsConverter.Instance.GetDistance`,
- the pixel scaling, and the mirrored angle.

After that, the view does not know which clubs it has drawn. It has the data list, but nothing records which indices were actually requested.

That is the cause of the gap. When a setting changes, nothing in the view can reproduce the current picture with the new values. A caller that wants to refresh would have to track the drawn club indices itself and call `DrawDispersionEllipse` for each one. That knowledge belongs to the view.

Here is an example with an image height of 700, so the factor is 2 pixels per unit. Club 0 is drawn while carry is selected, with a carry centre at y 150 and a carry angle of 30. It ends up at y 300 − 350 = −50 and angle 330. Now suppose the player switches to total, and the total centre is at y 200 with a total angle of 10. The right picture is y 400 − 350 = 50 and angle 350. Under the present code the ellipse stays at −50 and 330 until something happens to draw club 0 again. After the change, one refresh call moves it to 50 and 350.

One obvious approach is to loop over the whole data list and draw every index. I do not want that. Data can be added for a club that the caller never asked to draw, and a blanket loop would suddenly put those ellipses on screen. So the view remembers the indices that were requested. A `HashSet<int>` fits, because drawing the same club many times should record it once.

The index is recorded in `DrawDispersionEllipse` right after the existing bounds check. An index with no data is still ignored and is never remembered, so a refresh cannot reach past the list. I record it before the availability check on purpose. A club whose dispersion is not yet available is hidden today, but its data object may become available later. A refresh should then draw it rather than keep it hidden forever.

The refresh method copies the remembered indices into a `List<int>`, sorts it, and calls `DrawDispersionEllipse` for each one. I copy first because the loop calls back into a method that adds to the same set. Re-adding an existing element probably leaves the set untouched, but I do not want to rely on that detail while enumerating. Sorting makes the drawing order stable and matches the usual order of club indices.

Going through `DrawDispersionEllipse` keeps a single path for the geometry, the colour and the hide logic. It also means visibility is re-applied from `DispersionCirclesEnabled` whenever an available club is drawn. I also re-apply visibility once after the loop. Without that, turning the toggle off while every remembered club is unavailable would change nothing, because the existing draw path only calls `Show` when it actually draws an ellipse. When the set is empty the method returns early, so a freshly reset view is not shown.

`Reset` has to forget the remembered indices together with the list and the image. Otherwise a refresh after a reset would try to draw indices from the previous session. The bounds check would mostly stop that, but once new data arrived it would draw clubs nobody asked for in the new session. The header comment currently says Reset empties the list and the drawn ellipses. I rewrite it to mention the remembered clubs and the new refresh ability, so the description stays true.

Existing callers are unaffected. `AddData`, `Show` and `DrawDispersionEllipse` keep their signatures, and the draw path produces exactly the same ellipse as before. The only difference is that the index is remembered. `GetEllipseData` is untouched, so the pixel math and the 0.2 alpha colour stay as they are.

A test should pin down these cases:
- After adding data for clubs 0 and 1 and drawing only club 0, a refresh draws club 0 again and never draws club 1.
- After switching `IsDispersionDistanceTotal`, the refreshed ellipse uses the total centre, axes and angle, as in the 50 and 350 example.
- A refresh after `Reset` does nothing and does not show the image.
- A club that was hidden as unavailable is drawn by the refresh once its data reports availability.
- Drawing an out-of-range index followed by a refresh leaves the image untouched.

@@ -4,7 +4,12 @@
  * in the list for DrawDispersionEllipse to reach the right entry. GetEllipseData picks total or
  * carry values from the game settings and passes each distance through the units converter. It
  * then scales the result to pixels so that MaxDistance spans the ellipse image height. Reset
- * empties both the list and the drawn ellipses.
+ * empties the list, the remembered clubs and the drawn ellipses.
+ *
+ * Every club index that DrawDispersionEllipse accepts is remembered until Reset. RedrawAll draws
+ * all of them again, so a change of the total/carry setting, the units or the visibility toggle
+ * can be applied to ellipses that are already on screen. Clubs that only received data but were
+ * never drawn are not drawn by RedrawAll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +24,11 @@
     private float _yardsToPixelsKoef => _ellipse.Height / MaxDistance;
     private GameSettings _settings => CGameManager.instance.UiHolder.GameSettings;
     private readonly List<ShotsDispersionData> _dispersionCirclesDataList = new List<ShotsDispersionData>();
+    
+    /// <summary>
+    /// Club indices drawn since the last Reset, so that RedrawAll knows what is on screen.
+    /// </summary>
+    private readonly HashSet<int> _drawnClubIndices = new HashSet<int>();
 
     public void Show(bool show)
     {
@@ -38,6 +48,10 @@
         // An index with no data yet is ignored.
         if (clubIndex + 1 > _dispersionCirclesDataList.Count) return;
 
+        // Remembered before the availability check, so a club hidden now can be drawn by a
+        // later redraw once its data becomes available.
+        _drawnClubIndices.Add(clubIndex);
+
         if (!_dispersionCirclesDataList[clubIndex].IsDispersionAvailable)
         {
             _ellipse.HideEllipseWithIndex(clubIndex);
@@ -49,9 +63,30 @@
         Show(_settings.DispersionCirclesEnabled);
     }
 
+    /// <summary>
+    /// Draws every club drawn since the last Reset again with the current settings, in club
+    /// index order. Call it after the total/carry, units or visibility setting changes.
+    /// </summary>
+    public void RedrawAll()
+    {
+        if (_drawnClubIndices.Count == 0) return;
+
+        // Copied first because DrawDispersionEllipse adds to the same set while we loop.
+        var indices = new List<int>(_drawnClubIndices);
+        indices.Sort();
+
+        foreach (var clubIndex in indices)
+            DrawDispersionEllipse(clubIndex);
+
+        // Applied once more in case every remembered club is currently unavailable and
+        // DrawDispersionEllipse therefore never reached its own Show call.
+        Show(_settings.DispersionCirclesEnabled);
+    }
+
     public void Reset()
     {
         _dispersionCirclesDataList.Clear();
+        _drawnClubIndices.Clear();
         _ellipse.Clear();
     }
 
